The search quest tests only ever send one search each, although a player can probably search again in the same session. Nothing checks that a later reply takes over on appData, that the earlier result stays as it was, or that an incomplete later reply carries nothing over. The search helper is not ready for this either: its error collector stays attached after the search, so a later search's errors also land in the earlier list, and a missing or repeated result goes unreported. Please cover repeated searches, and make each search account for its own errors and for exactly one result.

The tests here each perform at most one search, and the helper behind them is written with that in mind. Search adds a lambda to Application.logMessageReceived, sends a SearchQuestRequest, runs one frame and returns whatever OnResult last stored. For a single call that works. The untested ground is the second search: whether the new SearchQuestDtos replaces the old one on appData, and whether the two results stay separate.

The helper gets in the way of testing that. The lambda is never taken off the event, so every call leaves another collector behind, each holding its own list. Because it is anonymous and kept in no variable, there is nothing to detach it with afterwards. Any test that searches twice would therefore check error lists that no longer belong to one search.

A concrete case shows it. Suppose the first search gets a full reply and fills firstErrors, and the second gets a reply without a searchQuest section and fills secondErrors. Under the present lines, when "Not searchQuest!!" is logged during the second search, both lambdas run, so firstErrors ends up holding a message the first search never caused. If both calls share one list, the same message is added twice. With the collector detached after each call, firstErrors stays empty and secondErrors holds the message once.

The second weakness is how the result is held. It starts as null and OnResult overwrites it, so no reply within the frame gives null, and the test then stumbles later on a dereference that says little about the cause. Two calls to OnResult look just like one, because only the last value survives. With a second search in play this matters more, since a late first reply is something I want to notice. Collecting the results in a list and returning Assert.Single of it makes both cases fail inside Search: zero entries fail, two entries fail, and one entry is returned as before.

For the collector I use a local function rather than a delegate variable. It can be added to and taken off the event by name without my spelling out the delegate type, and both conversions refer to the same method and the same captured list, so the removal finds what was added. The removal sits in a finally block, so a throw while sending or during the frame does not leave the collector behind. I attach it before the request is constructed, as today, so an error logged from the constructor is still collected.

I keep the filter at LogType.Error. Collecting exceptions as well is tempting, but it would alter what the existing error assertions mean, and it is a separate question from repeated searches. The comment stating that exceptions are not collected therefore stays true and stays in place. The comment about a null result does not, so it has to describe the failure instead, and the header should say that the collector serves one search and that searching twice is covered.

A test with two searches also needs two replies in one method. Letting Search take an optional reply puts the answer next to the search it belongs to. When it is omitted, the server is left alone and answers with whatever it already has, so the plain Search(errors) calls keep working. The existing test for the missing section can hand its reply over the same way, with the JSON text unchanged. The execute path is then needed both in the helper and in the assertions on server.Received, so one constant holds it.

The first new test sends the default search and then one whose searchQuest id is 13, with a single midway reward 21 and a final reward 22. It expects no errors, those values in the second result, and the second object on appData, with the stored raw reply also giving id 13. It also rereads the first result and expects midway ids 101 and 102 there. A list shared between results would show up at that point, because 21 would appear in it or the old ids would be gone.

The second new test is the harsher order: a full reply followed by one without the searchQuest section and with an empty midway list. The second result must have a null searchQuestDto and no midway rewards, while the first still has the name "Forest Search". Even so, the incomplete result is the one on appData. This is also where separate error lists earn their place, since an empty firstErrors only holds if the first collector is really gone.

I keep the JSON to keys the tests already rely on. A reply with only an id under finalReward is already accepted, so I expect searchQuest with only an id to be read quietly too, but that has to be confirmed by running the test. The same goes for the request facade accepting a second request straight after one frame. It probably does once the first reply has been delivered, and if it does not, the single-result check says so directly.

The request order is worth pinning as well. The existing assertion looks at the first request the server received. For the repeated search I check the entry at index 1 for the same path, which shows that the second call really went out to the server and was not answered from what appData already held. I stop at the path, because the request's contents are a different subject from which reply wins.

@@ -1,8 +1,9 @@
 /*
  * Sends a SearchQuestRequest through MenuRequestFacade to the test server and checks how the reply
  * is turned into SearchQuestDtos, kept on appData and shown in a result dialog. Search attaches an
- * error collector, sends the request and runs one frame, which these tests count on for the reply
- * to arrive and OnResult to fire. The dialog test builds the prefab, list template and binding the
+ * error collector for that one search, sends the request and runs one frame, which these tests
+ * count on for the reply to arrive and OnResult to fire once. Searching twice checks that the later
+ * reply takes over on appData. The dialog test builds the prefab, list template and binding the
  * dialog screen needs before adding the dialog.
  */
 using System.Collections.Generic;
@@ -11,17 +12,30 @@
 
 public class SearchQuestRequestTest : ServerSceneTest
 {
-    SearchQuestDtos Search(List<string> errors)
+    const string ExecutePath = "/search_quest/execute";
+
+    // A reply given here is set on the server first; without one the server answers with what it has.
+    SearchQuestDtos Search(List<string> errors, string reply = null)
     {
+        if (reply != null) server.SetReply(ExecutePath, reply);
         // Only LogType.Error is collected here; exceptions are not.
-        Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Error) errors.Add(text); };
-        SearchQuestDtos result = null;
-        var request = new SearchQuestRequest();
-        request.OnResult = r => result = r;
-        MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest(request);
-        // One frame only. If no reply has arrived by then, the returned result is null.
-        PlayerLoop.Frame();
-        return result;
+        void Collect(string text, string trace, LogType type) { if (type == LogType.Error) errors.Add(text); }
+        var results = new List<SearchQuestDtos>();
+        Application.logMessageReceived += Collect;
+        try
+        {
+            var request = new SearchQuestRequest();
+            request.OnResult = r => results.Add(r);
+            MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest(request);
+            PlayerLoop.Frame();
+        }
+        finally
+        {
+            // Detached again, so that a later search does not report into this list.
+            Application.logMessageReceived -= Collect;
+        }
+        // One frame only. This fails if no reply has arrived by then, or if OnResult fired twice.
+        return Assert.Single(results);
     }
 
     [Fact]
@@ -44,7 +58,7 @@
         Assert.Same(result, appData.searchQuestDtos);
         Assert.Equal(12, appData.searchQuestResult.GetDictionary("searchQuest").GetInt("id"));
         // The request went to the execute path, and it was the first one the server received.
-        Assert.Equal("/search_quest/execute", server.Received[0].Key);
+        Assert.Equal(ExecutePath, server.Received[0].Key);
     }
 
     [Fact]
@@ -52,10 +66,10 @@
     {
         // This reply has no searchQuest section, and one midway entry is the bare number 3 rather
         // than an object.
-        server.SetReply("/search_quest/execute",
-            "{\"midwayRewardList\":[{\"id\":7,\"scale\":2.5},3],\"finalReward\":{\"id\":8},\"userParameter\":{\"id\":9}}");
+        var reply =
+            "{\"midwayRewardList\":[{\"id\":7,\"scale\":2.5},3],\"finalReward\":{\"id\":8},\"userParameter\":{\"id\":9}}";
         var errors = new List<string>();
-        var result = Search(errors);
+        var result = Search(errors, reply);
 
         Assert.Equal(new[] { "Not searchQuest!!" }, errors);
         Assert.Null(result.searchQuestDto);
@@ -65,6 +79,44 @@
         Assert.Equal(8, result.finalRewardDto.id);
         // Even a reply with missing parts is still stored on appData.
         Assert.Same(result, SystemManager.Instance.appData.searchQuestDtos);
+    }
+
+    [Fact]
+    public void ASecondSearchTakesOverOnAppData()
+    {
+        var errors = new List<string>();
+        var first = Search(errors);
+        var second = Search(errors,
+            "{\"searchQuest\":{\"id\":13},\"midwayRewardList\":[{\"id\":21,\"scale\":1.5}],\"finalReward\":{\"id\":22},\"userParameter\":{\"id\":9}}");
+
+        Assert.Empty(errors);
+        Assert.Equal(new[] { 21 }, second.midwayRewardList.ConvertAll(r => r.id));
+        Assert.Equal(22, second.finalRewardDto.id);
+        // The first result keeps its own rewards.
+        Assert.Equal(new[] { 101, 102 }, first.midwayRewardList.ConvertAll(r => r.id));
+
+        var appData = SystemManager.Instance.appData;
+        Assert.Same(second, appData.searchQuestDtos);
+        Assert.Equal(13, appData.searchQuestResult.GetDictionary("searchQuest").GetInt("id"));
+        Assert.Equal(ExecutePath, server.Received[1].Key);
+    }
+
+    [Fact]
+    public void AnIncompleteSecondReplyCarriesNothingOverFromTheFirst()
+    {
+        var firstErrors = new List<string>();
+        var secondErrors = new List<string>();
+        var first = Search(firstErrors);
+        var second = Search(secondErrors,
+            "{\"midwayRewardList\":[],\"finalReward\":{\"id\":8},\"userParameter\":{\"id\":9}}");
+
+        // The message belongs to the second search alone.
+        Assert.Empty(firstErrors);
+        Assert.Equal(new[] { "Not searchQuest!!" }, secondErrors);
+        Assert.Null(second.searchQuestDto);
+        Assert.Empty(second.midwayRewardList);
+        Assert.Equal("Forest Search", first.searchQuestDto.name);
+        Assert.Same(second, SystemManager.Instance.appData.searchQuestDtos);
     }
 
     [Fact]
